The discovery tests check that unplugging a drive removes its model, but nothing checks what happens when that drive comes back. If discovery kept a drive out because it had seen it before, or brought it back without its volumes, no test would notice. Add coverage for a drive that is unplugged and then plugged in again.

Today `EachDriveAndEachEnclosureGetsOneModel` builds a `TestShell` from five drive lines. It then calls `shell.Plug` with the Z-DISC-1 line left out, waits until `shell.Removed` holds an `IApolloDeviceModel` whose `DeviceUniqueID` is "Z-DISC-1", and asserts that `shell.Models.Count` is 2. The test stops there, so only the tear-down direction is covered. A discovery layer that remembers unique IDs it has already handled could remove a model correctly and then never raise one again for the same ID. It could also raise the model again with stale or empty volumes. Neither mistake would fail any test in this file.

I am adding a separate fact rather than extending the first test. The first test already mixes enclosure grouping, volume lists and the unplug, and the file's header comment describes the grouping and the unplug. A replug case on a smaller set of lines keeps each failure easy to read. Two plain drives are enough: Z-DISC-1 with volumes E and F, which goes away and comes back, and Z-DISC-2 with volume I, which stays plugged throughout as a control.

The sequence runs like this. First I wait until `shell.Models.Count == 2`. I use `WaitFor` instead of asserting at once, because the first test only checks its count after `shell.Model` lookups, so discovery is probably asynchronous. Next I plug only the Z-DISC-2 line, wait for Z-DISC-1 to show up in `Removed`, and assert one model is left. Then I plug both lines again. Under correct behaviour the count goes back to 2. The model that `shell.Model<ApolloDeviceModel>("Z-DISC-1")` returns should reach `Volumes` of { "E:", "F:" }, using the same `WaitFor` on `Volumes.Length` that the first test uses for the enclosure.

Two further checks pin down side effects. `Assert.Single` over the removed Apollo models with ID "Z-DISC-1" checks that the replug does not remove that drive a second time. `Assert.DoesNotContain` checks that Z-DISC-2 never appears in `Removed`, because it never left. Take a discovery layer that skips IDs it has seen before. After the second `Plug`, `Models.Count` would stay 1 and the wait would time out. Take one that rebuilds everything on each plug. Z-DISC-2 would show up in `Removed`, and the `DoesNotContain` check would fail. Both helpers exist in xUnit, `Count`-style LINQ is already imported, and nothing new is needed from `TestShell`.

The file's header comment lists what the tests check. It currently says discovery "follows an unplug". I am extending it to say that a replugged drive gets a model again. The comparer test and the existing discovery test stay unchanged, so no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks that discovery gives one model per plain drive and one per two-unit enclosure, and that
- * it follows an unplug. It also checks that the three drive comparers order and equate drives by
+ * Checks that discovery gives one model per plain drive and one per two-unit enclosure, that it
+ * follows an unplug, and that a replugged drive gets a model again with its volumes. It also
+ * checks that the three drive comparers order and equate drives by
  * their own keys, with null first.
  */
 using System.Linq;
@@ -43,6 +44,33 @@
         }
 
         [Fact]
+        public void ReplugGivesAnUnpluggedDriveAModelAgain()
+        {
+            using (var shell = new TestShell(
+                "2620 DISC-P1 Z-DISC-1 2 E,F",
+                "25F3 DISC-P2 Z-DISC-2 4 I"))
+            {
+                TestShell.WaitFor(() => shell.Models.Count == 2);
+                shell.Plug("25F3 DISC-P2 Z-DISC-2 4 I");
+                TestShell.WaitFor(() => shell.Removed.OfType<IApolloDeviceModel>().Any(x => x.DeviceUniqueID == "Z-DISC-1"));
+                Assert.Equal(1, shell.Models.Count);
+
+                // Plugging the drive back in must give it a model with its volumes again, not
+                // leave it out because it was seen before.
+                shell.Plug(
+                    "2620 DISC-P1 Z-DISC-1 2 E,F",
+                    "25F3 DISC-P2 Z-DISC-2 4 I");
+                TestShell.WaitFor(() => shell.Models.Count == 2);
+                var replugged = shell.Model<ApolloDeviceModel>("Z-DISC-1");
+                TestShell.WaitFor(() => replugged.Volumes.Length == 2);
+                Assert.Equal(new[] { "E:", "F:" }, replugged.Volumes);
+                // Z-DISC-1 was removed once only, and Z-DISC-2 stayed plugged so it never was.
+                Assert.Single(shell.Removed.OfType<IApolloDeviceModel>(), x => x.DeviceUniqueID == "Z-DISC-1");
+                Assert.DoesNotContain(shell.Removed.OfType<IApolloDeviceModel>(), x => x.DeviceUniqueID == "Z-DISC-2");
+            }
+        }
+
+        [Fact]
         public void ComparersOrderByTheirKeysWithNullFirst()
         {
             var a = new ApolloDrive("2620", "B", "2", 2, "E");
